Every 1C payment order file numbers its documents from 1 and dates them with the current day. A second file made the same day therefore repeats the numbers of the first, and orders cannot be prepared ahead for another payment day. Let the caller choose the number of the first document and the date of the documents; the file's period should follow that date, while creation date and time stay current. All documents in one file should carry the same date. A first number below 1 must be refused with an error before any work starts. Existing calls keep numbering from 1 and today's date.

The generator decides two things on its own that belong to whoever sends the payments. The section counter begins at Convert.ToInt64(0), and its comment says that numbers run 1, 2, 3, so each file opens with Номер=1. The Дата field of each section is DateTime.Now, and the header's ДатаНачала and ДатаКонца are DateTime.Now as well. The method takes only the user, the filial and company of the operation, and the list of fine ids, so nobody can influence either value.

That hurts in ordinary use. Take a morning run with three successful fines and an afternoon run with two more: the first file holds documents 1, 2 and 3, the second holds 1 and 2 with the same date. A payment order is normally recognised by number, date and payer account, so the second file is likely to look like a repeat of the first, and someone has to renumber it by hand. Preparing a file today for tomorrow's payment has the same flaw, because every date has to be corrected in the text.

I want two optional trailing parameters, firstDocumentNumber with a default of 1 and documentDate with a default of null. Remembering the last number used per company would be more automatic, but it needs stored state and a rule for when numbering restarts, and orders entered in 1C itself would still be unknown to it. The person running the operation knows which number is free. Defaults at the end of the signature keep source calls with four arguments compiling; anything that invokes the method through reflection would have to be checked, though that is probably not the case here.

The counter holds the number of the last section written, so it has to start at firstDocumentNumber - 1. With the default that is 0, exactly as now, and the first document is still 1. With 4 the counter starts at 3, and the two afternoon fines from my example become 4 and 5. Because the counter grows only once an order is stored and the fine updated, a failed fine between them still leaves no gap.

For the date I resolve documentDate ?? DateTime.Now once, before the header is built, and use that value for ДатаНачала, ДатаКонца and the Дата of each section. The period has to move together with the documents, otherwise a file made on 10 March for 11 March would announce a period of 10 March and contain documents outside it. ДатаСоздания and ВремяСоздания describe the file itself, so they keep reading the clock.

Reading the clock once for documents also changes a small detail for existing calls. At present a run that crosses midnight can put one day in the header and the next day in later sections; afterwards all of them carry the day on which the run began. I consider that the right result, since one file should not disagree with itself, and in any other run the default output keeps the same dates.

A first number of 0 or a negative one makes no sense on a payment order, so it throws a plain Exception with a Russian message, in the manner of the null check on finesIds just above. The check sits before the paying company is looked up, so a bad argument costs nothing and leaves nothing behind. I deliberately put no limit on the date: how far back or ahead a bank accepts an order is the bank's rule, and guessing it here could block a legitimate file. Nor do I cap the number from above.

Tests should pin down four things. A call without the new arguments gives numbers from 1 and the current date. A start of 4 with two good fines and a failing one between them gives 4 and 5. A supplied date appears in ДатаНачала, ДатаКонца and every Дата, but not in ДатаСоздания unless it happens to be today. A start of 0 throws, while 1 is accepted.

@@ -214,8 +214,15 @@
         /// <param name="filialIdOperation"></param>
         /// <param name="companyIdOperation"></param>
         /// <param name="finesIds"></param>
+        /// <param name="firstDocumentNumber">
+        /// Номер первого платежного поручения в файле, следующие номера идут подряд
+        /// </param>
+        /// <param name="documentDate">
+        /// Дата платежных поручений и периода файла, если не задана - текущая дата
+        /// </param>
         /// <returns></returns>
-        public static GroupActionResult Generate1CPaymentOrder(User currentUser, long filialIdOperation, long companyIdOperation, List<long> finesIds)
+        public static GroupActionResult Generate1CPaymentOrder(User currentUser, long filialIdOperation, long companyIdOperation, List<long> finesIds,
+            long firstDocumentNumber = 1, DateTime? documentDate = null)
         {
             // A null list throws before any lookup or transaction. An empty list still produces a
             // file with header and footer only.
@@ -224,6 +231,13 @@
                 throw new Exception("Необходимо передать значение не как null");
             }
 
+            // Document numbers start from 1 at the lowest, so a zero or negative start is refused
+            // before any lookup or transaction.
+            if (firstDocumentNumber < 1)
+            {
+                throw new Exception("Номер первого платежного поручения должен быть не меньше 1");
+            }
+
             // The paying company comes from VehicleFinesConfig; companyIdOperation is used only
             // for the group operation record, not for the orders.
             var companyId = VehicleFinesConfig.Instance.PaymentOrdersCompanyId;
@@ -241,9 +255,13 @@
 
             var status = "";
 
-            // The file header uses the current moment for creation, start and end date, and the
-            // paying company's Raccount as the account. DateTime.Now is read separately for each
-            // field.
+            // Resolved once, so the header period and every document section carry the same date
+            // even when the run crosses midnight.
+            var orderDate = documentDate ?? DateTime.Now;
+
+            // The file header uses the current moment for the creation date and time, the date of
+            // the documents for the start and end of the period, and the paying company's Raccount
+            // as the account.
             var msg = string.Concat("1CClientBankExchange\n",
                     "ВерсияФормата=1.02\n",
                     "Кодировка=Windows\n",
@@ -251,8 +269,8 @@
                     "Получатель=\n",
                     "ДатаСоздания=", DateTime.Now.ToString(Config.DefaultDateFormat), "\n",
                     "ВремяСоздания=", DateTime.Now.ToString(Config.OnlyTimeWithSecondsDateFormat), "\n",
-                    "ДатаНачала=", DateTime.Now.ToString(Config.DefaultDateFormat), "\n",
-                    "ДатаКонца=", DateTime.Now.ToString(Config.DefaultDateFormat), "\n",
+                    "ДатаНачала=", orderDate.ToString(Config.DefaultDateFormat), "\n",
+                    "ДатаКонца=", orderDate.ToString(Config.DefaultDateFormat), "\n",
                     "РасчСчет=", company.Raccount, "\n",
                     "Документ=Платежное поручение");
 
@@ -260,9 +278,10 @@
 
             var factory = new VehicleFineItemsFactory();
 
-            // numberSection is the Номер of each document section. It grows only after an order is
-            // stored and the fine updated, so numbers run 1, 2, 3 with no gaps for failed fines.
-            var numberSection = Convert.ToInt64(0);
+            // numberSection is the Номер of the last written document section, so it starts one
+            // below firstDocumentNumber. It grows only after an order is stored and the fine
+            // updated, so numbers run on from firstDocumentNumber with no gaps for failed fines.
+            var numberSection = firstDocumentNumber - 1;
 
             // Caches the correspondent account per BIK for this call, so each distinct BIK,
             // including an empty one, is requested at most once. Failed lookups are cached as
@@ -442,7 +461,7 @@
                             // section ends with КонецДокумента.
                             var docMsg = string.Concat("СекцияДокумент=Платежное поручение\n",
                                 string.Format("Номер={0}\n", numberSection),
-                                "Дата=", DateTime.Now.ToString(Config.DefaultDateFormat), "\n",
+                                "Дата=", orderDate.ToString(Config.DefaultDateFormat), "\n",
                                 string.Format("Сумма={0}\n", sum),
                                 "ПлательщикСчет=", company.Raccount, "\n",
                                 "Плательщик=ИНН ", company.INN, " ", company.CompanyName, "\n",
